The shared device-services holder has no network connectivity or geolocation service, even though the apps make server requests and start GPS navigation. Code that needs either must call the static Essentials classes directly. That bypasses the interfaces and the DependencyService registration the rest of the code relies on. Both services should be exposed and registered the same way, along with a simple "is the device online" check.

The class keeps one Essentials implementation per interface: main thread, version tracking, battery, device info, preferences, file system, launcher, text to speech, secure storage, geocoding, media picker and map. `RegisterEssentials` then puts each of those instances into the Forms `DependencyService` as a singleton. Callers throughout the program go through these getters. Examples include `GetBattery.PowerSource`, `GetLauncher.OpenAsync` in the core requests, and `GetGeocoding` plus `GetMap` when GPS navigation starts. Connectivity and geolocation are missing from the list. Code that wants to know whether a request can reach the server, or where the device is now, has to use `Xamarin.Essentials.Connectivity` or `Geolocation` statically. That escapes the interfaces and can't be swapped out through the DependencyService.

The fix follows the file's existing pattern. I add `GetConnectivity` as an `IConnectivity` backed by `ConnectivityImplementation`, and `GetGeolocation` as an `IGeolocation` backed by `GeolocationImplementation`. Both classes live in the `Xamarin.Essentials.Implementation` namespace the file already imports. Both get a matching `RegisterSingleton` call, so `DependencyService.Get<IConnectivity>()` returns the same object as the static getter. That is what the doc comment on `RegisterEssentials` promises. I considered creating these on demand inside the callers instead. That would break the "one instance each" rule stated in the class summary, so I keep them as get-only static properties initialised with the others.

On top of connectivity, I add a small read-only `IsOnline` property, because "is there internet" is the one question callers will ask most. It compares `GetConnectivity.NetworkAccess` with `Xamarin.Essentials.NetworkAccess.Internet`. I fully qualify the enum rather than add `using Xamarin.Essentials;`. The file already imports `Xamarin.Forms`, and pulling in the whole Essentials namespace next to it invites name clashes for little gain. I also don't want the helper to reach the static `Connectivity` class. Going through `GetConnectivity` keeps it on the same instance everything else uses.

The edge cases are in the enum. `NetworkAccess.Internet` is the only value that counts as online. `ConstrainedInternet` means the device is behind something like a captive portal, and a request to the server would probably fail there, so treating it as offline is the safer answer. `Local`, `None` and `Unknown` are offline too. Here are some examples. A phone on working Wi‑Fi reports `Internet`, and `IsOnline` gives true. The same phone on a hotel network before login reports `ConstrainedInternet`, and `IsOnline` gives false. In airplane mode it reports `None` and gives false. Today none of these answers can be had through this class at all. Nothing existing changes: the twelve current properties and registrations stay as they are and in the same order. The new registrations come after `IMap`.

A test should check two things after `RegisterEssentials` runs. First, `DependencyService.Get<IConnectivity>()` and `DependencyService.Get<IGeolocation>()` return exactly the `GetConnectivity` and `GetGeolocation` instances. Second, `IsOnline` is false for every `NetworkAccess` value other than `Internet`. That second check only works if the connectivity instance can be faked, which probably still needs a seam in the test project.

@@ -21,6 +21,14 @@
         public static IGeocoding GetGeocoding { get; } = new GeocodingImplementation();
         public static IMediaPicker GetMediaPicker { get; } = new MediaPickerImplementation();
         public static IMap GetMap { get; } = new MapImplementation();
+        public static IConnectivity GetConnectivity { get; } = new ConnectivityImplementation();
+        public static IGeolocation GetGeolocation { get; } = new GeolocationImplementation();
+
+        /// <summary>
+        /// True only when the device reports full internet access. Constrained access (for example
+        /// behind a captive portal), local-only networks and unknown states count as offline.
+        /// </summary>
+        public static bool IsOnline => GetConnectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet;
 
         /// <summary>
         /// Registers these instances with the Forms DependencyService, so code that resolves an
@@ -40,6 +48,8 @@
             DependencyService.RegisterSingleton<IGeocoding>(GetGeocoding);
             DependencyService.RegisterSingleton<IMediaPicker>(GetMediaPicker);
             DependencyService.RegisterSingleton<IMap>(GetMap);
+            DependencyService.RegisterSingleton<IConnectivity>(GetConnectivity);
+            DependencyService.RegisterSingleton<IGeolocation>(GetGeolocation);
         }
     }
 }
